When a status is rebuilt, each problem in it carries a fresh start date, so a problem that has been going on for hours looks new. The only remedy is to copy dates back one problem at a time. That ignores whether the alert has changed since, and a problem given too old a date is then trimmed away. We want a rebuilt status to pick up from the previous one in one step. Ongoing problems keep their real start date, the previous status stays untouched, and the caller learns which problems started, continued or ended. Having no previous status must work, and existing calls must behave as before.

The start date is the part of a problem that has to survive a refresh, and it is the easiest part to lose. The summary on AddProblem says so itself: an existing entry with the same id is replaced, the new one goes to the end, and the old start date is gone unless CopyFromProblem is called afterwards. Whoever builds a new status therefore has to remember a second pass over the old problems.

CopyFromProblem is a narrow tool for that pass. Its comment says that nothing happens when no problem with the id exists, and that only the start date is copied. It returns void, so the caller cannot tell whether a date was taken over. A caller that wants to know which problems are new or have gone away has to compare the two lists by hand.

There is also a trap between copying a date and trimming. TrimProblems keeps an entry only if its alert is present, enabled, and has a DateModified no later than the problem's start date. Copying an old date onto a freshly raised problem can push it to the wrong side of that comparison, although the problem has just been raised under the alert as it stands now.

Take a problem that starts at 09:00, raised by an alert that is enabled and was last modified at 08:00. A rebuilt status raises it again with a start of 10:00. Today the new entry says 10:00 unless someone copies the date. With ContinueFrom the check on the earlier entry is 08:00 against 09:00, which passes, so the new entry takes 09:00 and lands in Continued, and Ended stays empty.

Now let the same alert be modified at 09:30. Copying the date today gives the new entry 09:00, and the trimming rule then compares 09:30 with 09:00 and no longer keeps it. With ContinueFrom the earlier entry fails that very comparison, so the new entry stays at 10:00 and is listed in Started, while the old one is listed in Ended. A later trim compares 09:30 with 10:00 and keeps the entry.

That second example is why the new operation needs the alerts as well as the previous status. I could leave it to the caller to trim the previous status first and carry dates over afterwards, but that makes correctness depend on call order, and it modifies a status that may still be in use elsewhere. Asking for the alerts and leaving the previous status alone is safer.

Both operations must agree on what a valid alert is, so the rule belongs in one place. I move the lookup and the three conditions out of TrimProblems into a private helper, IsStillRaised, and let both use it. The conditions keep their order and their operators, including the less-than-or-equal on the dates, so an alert modified at exactly the start time still counts as unchanged. For TrimProblems the decision on each entry is the same as it is now.

A matching id is not quite enough to call a problem ongoing. If the earlier entry was raised by one alert and the new entry by another, checking the earlier alert says nothing about how the new entry fares with the old date. I therefore also require both entries to name the same AlertThatRaisedTheProblem. This gives a useful guarantee: an entry reported as continued satisfies the trimming rule against the same list of alerts, because the alert and the date are exactly the ones just checked.

For the bookkeeping, I start by putting every earlier entry into Ended and take one out when a new entry continues it. Whatever remains has ended, with no second comparison afterwards. It also means one earlier entry can be continued only once. Problems is a public list, so two entries with the same id are possible; in that case the second one pairs with another earlier entry of that id if there is one, and otherwise counts as started.

When an alert changes in between, the same id appears in both Started and Ended. I consider that right, because the earlier occurrence belonged to the alert as it was configured then and the new one belongs to the current configuration. It also keeps the result easy to reason about: every entry of the new status is in either Started or Continued, and every earlier entry is either continued or in Ended. Someone who wants to treat a restart specially can match the ids.

The very first status has nothing before it, and that is an ordinary situation, so a null previous status is accepted. Ended is then empty and every entry is reported as started with its own date. The alerts are not even consulted in that case, since there is no earlier entry to check. With an earlier match raised by the same alert the list of alerts is needed, and a null list fails in the query just as it does in TrimProblems today.

The result needs a type of its own, because three lists do not fit a single return value and out parameters would be clumsy. StatusProblemChanges is a plain class holding three lists. I give it no DataContract attribute and do not hang it on InstanceStatus, so the serialized shape of a status remains as it is. Its entries are the same StatusProblem objects as in the two statuses, not copies, which lets a caller act on them directly.

I considered giving AddProblem itself the job of preserving the date, or having TrimProblems and CopyFromProblem return something. Preserving the date in AddProblem changes what existing callers get, and the documented replacement is probably relied on somewhere. New return types are also less harmless than they look when a method is passed as a delegate. A separate operation leaves all those signatures alone; only the AddProblem summary and the opening comment have to mention the new way to keep a start date.

Tests should pin down the two examples with their dates, plus an alert modified exactly at the start time, which must count as continued. They should cover a disabled alert, a missing alert, and the same id raised by a different alert, all of which end the earlier entry and start a new one. A null previous status and an earlier problem that is no longer raised each deserve a case. Finally, the previous status should keep its entries and dates, and trimming afterwards with the same alerts must drop nothing that was reported as continued.

@@ -3,7 +3,9 @@
  * attributes let a DataContract serializer handle either derived type through an InstanceStatus
  * reference. The base class keeps a list of StatusProblem entries matched by ProblemId. AddProblem
  * and TryToAddProblem keep one entry per id, and TrimProblems drops entries whose raising alert is
- * no longer valid. The derived classes add component statuses and return copies made by Clone.
+ * no longer valid. ContinueFrom compares the entries with those of the previous status, keeps the
+ * start dates of the ones that go on and reports what changed in a StatusProblemChanges. The
+ * derived classes add component statuses and return copies made by Clone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,55 @@
 
         /// <summary>
         /// An existing entry with the same id is replaced and the new one is appended at the end.
-        /// The old start date is lost unless CopyFromProblem is called afterwards.
+        /// The old start date is lost unless CopyFromProblem is called afterwards. For a rebuilt
+        /// status, ContinueFrom takes over the start dates of the previous one.
         /// </summary>
         public void AddProblem(StatusProblem problem)
         {
             this.RemoveProblem(problem.ProblemId);
             this.Problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Called on a rebuilt status once its problems have been added. An entry goes on from the
+        /// earlier entry with the same id if the same alert raised both and that alert is still valid
+        /// for the earlier start date. It then takes over that date. The previous status is not
+        /// modified, and it may be null when there is none yet.
+        /// </summary>
+        public StatusProblemChanges ContinueFrom(
+            InstanceStatus previousStatus,
+            List<SelsaRen.Comply.Shared.Alerts.AlertsMonitor> currentAlerts)
+        {
+            StatusProblemChanges changes = new StatusProblemChanges();
+
+            // Every earlier entry counts as ended until an entry of this status goes on from it.
+            if (previousStatus != null)
+            {
+                changes.Ended.AddRange(previousStatus.Problems);
+            }
+
+            foreach (StatusProblem problem in this.Problems)
+            {
+                StatusProblem earlierProblem = (from p in changes.Ended
+                                                where p.ProblemId == problem.ProblemId
+                                                select p).FirstOrDefault();
+
+                // Taking over a date from before the last change of the alert would make
+                // TrimProblems drop a problem that has only just been raised again.
+                if (earlierProblem == null ||
+                    earlierProblem.AlertThatRaisedTheProblem != problem.AlertThatRaisedTheProblem ||
+                    !IsStillRaised(earlierProblem, currentAlerts))
+                {
+                    changes.Started.Add(problem);
+                    continue;
+                }
+
+                problem.ProblemStartDate = earlierProblem.ProblemStartDate;
+                changes.Continued.Add(problem);
+                changes.Ended.Remove(earlierProblem);
+            }
+
+            return changes;
         }
 
         public void CopyFromProblem(StatusProblem problem)
@@ -62,6 +107,21 @@
             return (from p in this.Problems
                     where p.ProblemId == problemId
                     select p).FirstOrDefault() != null;
+        }
+
+        private static bool IsStillRaised(
+            StatusProblem problem,
+            List<SelsaRen.Comply.Shared.Alerts.AlertsMonitor> alerts)
+        {
+            Alerts.AlertsMonitor a = (from al in alerts
+                                      where al.Id == problem.AlertThatRaisedTheProblem
+                                      select al).FirstOrDefault();
+
+            // The alert must be present, enabled, and unchanged since the problem started. For
+            // example, an alert modified at 10:05 rules out a problem that started at 10:00.
+            return a != null &&
+                   a.Enabled &&
+                   a.DateModified <= problem.ProblemStartDate;
         }
 
         public void RemoveProblem(ProblemId problemId)
@@ -84,16 +144,8 @@
             {
                 StatusProblem problem = this.Problems[i];
 
-                Alerts.AlertsMonitor a = (from al in newAlerts
-                                          where al.Id == problem.AlertThatRaisedTheProblem
-                                          select al).FirstOrDefault();
-
-                // A problem is kept only if its alert is present, enabled, and unchanged since the
-                // problem started. For example, an alert modified at 10:05 removes a problem that
-                // started at 10:00.
-                if (a != null &&
-                    a.Enabled &&
-                    a.DateModified <= problem.ProblemStartDate)
+                // A problem whose alert is gone, disabled or changed since it started is dropped.
+                if (IsStillRaised(problem, newAlerts))
                 {
                     continue;
                 }
@@ -114,6 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the problems of a status differ from those of the status before it. It is only
+    /// handed back to the caller and is not part of the serialized status.
+    /// </summary>
+    public class StatusProblemChanges
+    {
+        public StatusProblemChanges()
+        {
+            this.Started = new List<StatusProblem>();
+            this.Continued = new List<StatusProblem>();
+            this.Ended = new List<StatusProblem>();
+        }
+
+        /// <summary>Entries of the new status that do not go on from an earlier entry.</summary>
+        public List<StatusProblem> Started { get; private set; }
+
+        /// <summary>Entries of the new status that have taken over an earlier start date.</summary>
+        public List<StatusProblem> Continued { get; private set; }
+
+        /// <summary>Entries of the previous status that no new entry goes on from.</summary>
+        public List<StatusProblem> Ended { get; private set; }
+    }
+
     [System.Runtime.Serialization.DataContract]
     public class CentralInstanceStatus : InstanceStatus
     {
